The script name of the sequence parameter is its display text with whitespace turned into underscores, and nothing else is adapted. Display text that contains an apostrophe, hyphen or bracket, or that starts with a digit, therefore gives a name that a script cannot use as an identifier. Translators should be free to word the text naturally. The script name should always be a well-formed identifier: unusable characters become underscores, and it never starts with a digit or comes out empty. Text made only of letters, digits, underscores and whitespace, not starting with a digit, must keep today's script name.

GetNameForScript takes Strings.SequenceParameter, replaces every run of whitespace with one underscore and returns the result. That is the only adaptation between text written for people and a name meant for a script. The pattern `\s+` knows about spaces and tabs, but it has no idea what an identifier may contain. Every other character in the resource text goes straight into the script name.

This works as long as the text consists of plain words. The text is a resource, though, so it is probably translated, and whoever words it has no reason to think of scripts. An apostrophe, a hyphen or a pair of brackets is perfectly good display text. In a script, a hyphen reads as a minus sign, an apostrophe probably opens a string, and a name with a leading digit does not parse as a name at all.

Two inputs show the gap. If the text is "Paramètre d'ordre", the present code returns "Paramètre_d'ordre", which still contains the apostrophe. With the new conversion the result is "Paramètre_d_ordre". If the text is "2nd Parameter", the present code returns "2nd_Parameter", which starts with a digit, and the new code returns "_2nd_Parameter". By contrast, "Sequence  Parameter" with two spaces gives "Sequence_Parameter" both before and after.

That last case is the main constraint. Existing scripts may already refer to the current name, so any text that yields a usable name today has to yield the same one tomorrow. I therefore keep the rule that a whole run becomes a single underscore, including a run at the start or the end, and I only widen what counts as part of such a run. Underscores already in the text are ordinary identifier characters and are copied, so "A_ B" remains "A__B" and is not collapsed to one underscore.

The smallest alternative is to keep the regular expression and change the pattern to `\W+`. I decide against it for two reasons. It does nothing about the first character, so the digit case needs separate code anyway. Also, the .NET word class does not include spacing combining marks, which several Indic scripts use for vowels, so such words would be cut apart even though they pass through intact today. Restricting the name to ASCII would be worse still, because it would change accented names that may already be in use.

Instead I classify characters by Unicode category, in two small private methods. IsIdentifierStart accepts the underscore, all letter categories and letter numbers. IsIdentifierPart accepts those as well as non-spacing and spacing marks, decimal digits and connector punctuation. This follows the usual identifier rules of .NET languages closely. Whether the script engine behind this accepts the same set still has to be checked, but letters outside ASCII already reach it today, so the new rules do not introduce them.

ToScriptIdentifier then makes one pass over the text. It copies the characters that IsIdentifierPart accepts, and it writes one underscore for each run of anything else, using a flag to remember that the current run already has its underscore. A mixed run such as a space followed by a bracket therefore gives one underscore, not two. "Sequence-Parameter (2D)" becomes "Sequence_Parameter_2D_", where the present code gives "Sequence-Parameter_(2D)". The trailing underscore is not pretty, but trimming it would treat closing punctuation differently from trailing whitespace, which already produces an underscore today.

The first character is checked after the pass, on the result and not on the input. If the text begins with a bracket, the pass has already written an underscore, so "(2D)" becomes "_2D_" without a second one in front. Only when the result starts with a digit, a combining mark or connector punctuation other than the underscore does an extra underscore go in front. The same check covers an empty result: empty display text gives "_", where the present code returns an empty string. Text of nothing but spaces already gives "_", so the two cases now agree.

Null needs a deliberate decision. Regex.Replace throws ArgumentNullException for a null input, and a plain loop over the characters would throw NullReferenceException instead. I keep the present exception type with an explicit check at the top of ToScriptIdentifier, so a missing resource still fails in the same manner. Returning a filler name there would only hide a broken resource.

There are limits I accept. Characters outside the basic plane are stored as surrogate pairs, and since I classify single char values, they fall into a replaced run even when they are letters. Invisible format characters such as the soft hyphen are replaced too. Both seem very unlikely in this text, and the result is still a valid name. I also do not check for reserved words, because which words are reserved depends on the script language, and nothing in this class says which one applies.

GetName has to stay as it is. It returns the display text for people, and its comment already contrasts it with the script name. That comment speaks only of spaces, so I extend it to punctuation, which is now another difference between the two. The summary of GetNameForScript should also state the new guarantee, because it currently says nothing about the form of the name. The locator is also created by an editor control that asks it for a hint path, and by a registered factory; neither calls the script name there, so I expect no effect on them.

A test should pin down that the current kind of text keeps its name, with single and double spaces and with leading and trailing ones. It should then cover the apostrophe, the mixed run of space and bracket, the leading digit, the leading bracket before a digit, accented letters and empty text. Since the conversion is private and takes its input from a resource, the simplest route is probably to run GetNameForScript under different resource texts. One more assertion should confirm that GetName still returns the text unchanged for the same resources.

@@ -1,6 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
-using System.Text.RegularExpressions;
+using System.Text;
 using Ralvatix.Tools;
 using Ralvatix.Tools.DataSources;
 using Ralvatix.Tools.Binding;
@@ -16,6 +17,11 @@
     [Serializable]
     internal sealed class SequenceParameterLocator : PresentationLocator
     {
+        /// <summary>
+        /// Stands in the script name for display text that an identifier cannot contain
+        /// </summary>
+        private const char ScriptNameFiller = '_';
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -87,21 +93,16 @@
         }
 
         /// <summary>
-        /// Gets the name for the script for the sequence parameter locator.
+        /// Gets the name for the script for the sequence parameter locator.  The name is always a well-formed
+        /// identifier, whatever characters the display text of the parameter contains.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns></returns>
         public override string GetNameForScript(object context)
         {
-            string name = Strings.SequenceParameter;
-            // Each run of whitespace, including leading or trailing runs, becomes one underscore,
-            // so "Sequence  Parameter" gives "Sequence_Parameter". A new Regex is built on every
-            // call.
-            Regex regex = new Regex(@"\s+");
-            string replacedName = regex.Replace(name, "_");
-            return replacedName;
-
-
+            // The resource text is worded for people and may hold punctuation or start with a
+            // digit, so it is converted before a script sees it.
+            return ToScriptIdentifier(Strings.SequenceParameter);
         }
 
         /// <summary>
@@ -111,8 +112,73 @@
         /// <returns>The name of the parameter.</returns>
         public override string GetName(object context)
         {
-            // Unlike the script name, this returns the resource text unchanged, spaces included.
+            // Unlike the script name, this returns the resource text unchanged, spaces and
+            // punctuation included.
             return Strings.SequenceParameter;
+        }
+
+        /// <summary>
+        /// Convert display text to an identifier that can be used in a script
+        /// </summary>
+        /// <param name="displayName">The display text</param>
+        /// <returns>The identifier, never empty</returns>
+        private static string ToScriptIdentifier(string displayName)
+        {
+            if (displayName == null)
+            {
+                throw new ArgumentNullException("displayName");
+            }
+
+            // Each run of unusable characters, including leading or trailing runs, becomes one
+            // underscore, so "Sequence  Parameter" gives "Sequence_Parameter".
+            StringBuilder identifier = new StringBuilder(displayName.Length + 1);
+            bool inReplacedRun = false;
+            foreach (char c in displayName)
+            {
+                if (IsIdentifierPart(c))
+                {
+                    identifier.Append(c);
+                    inReplacedRun = false;
+                }
+                else if (!inReplacedRun)
+                {
+                    identifier.Append(ScriptNameFiller);
+                    inReplacedRun = true;
+                }
+            }
+
+            // A digit or a combining mark may follow, but not begin, an identifier.
+            if (identifier.Length == 0 || !IsIdentifierStart(identifier[0]))
+            {
+                identifier.Insert(0, ScriptNameFiller);
+            }
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Whether the character may be the first one of an identifier
+        /// </summary>
+        private static bool IsIdentifierStart(char c)
+        {
+            return c == '_' || char.IsLetter(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+        }
+
+        /// <summary>
+        /// Whether the character may occur after the first one of an identifier
+        /// </summary>
+        private static bool IsIdentifierPart(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return IsIdentifierStart(c);
+            }
         }
 
     }
